The breadcrumb procedure repeats itself in two ways. The seventeen input parameters are copied onto fields twice: once in the synchronous execute path and again, field by field, onto the new instance in the submit path. The seven optional crumbs are also written as seven near-identical blocks that differ only in which link and name they read. Any change to the crumb markup or the blank-URL rule has to be made seven times, and a new parameter has to be wired twice. I want this consolidated, with the generated HTML unchanged for every input.

The procedure has two entry points that carry the same seventeen inputs. `execute` assigns each `aP…` argument to its `AV…` field on `this` and resets `AV9Html` to empty. `executeSubmit` builds a fresh `prc_seg_gettitulo` and makes the same eighteen assignments through `objprc_seg_gettitulo.`. The two lists only stay in step because someone copies them carefully. If a parameter is renamed or added, it is easy to update one path and forget the other. Nothing warns about that, because a field that is never assigned just stays null and renders as empty text.

The body of `executePrivate` has the same kind of copying. After the fixed "Inicio" crumb come seven `if` blocks. Each one checks `String.IsNullOrEmpty(StringUtil.RTrim( AVnnLinkN))` and, when that is false, appends `<li><a href="…">name</a></li>` with the matching `AVnnLinkNomN`. The blocks differ only in the two field names. Changing the list-item markup, the indentation prefix or the blank test means seven identical changes. A typo that pairs `AV12Link3` with `AV20LinkNom4` would compile and pass a quick look.

For the crumbs, I'll add one private method that takes a link and a name. It runs the same blank test and appends the same string to `AV9Html`. `executePrivate` then calls it seven times, pairing `AV10Link1` with `AV17LinkNom1` through `AV16Link7` with `AV23LinkNom7`. The calls stay in the same order, so the trail order 1..7 is kept, and a pair whose URL is blank is still skipped silently. I keep the call to `StringUtil.RTrim` exactly as it is, because that is what decides that a URL made only of spaces counts as blank. I don't want to swap it for some other trim whose handling of odd input might differ.

I considered putting the seven links and seven names into two arrays and looping over them. That removes a few more lines, but it builds two arrays on every run and moves the pairing into two parallel initialisers. A mismatched index there would be as easy to miss as it is now. Seven one-line calls, each naming its link and its name next to each other, make the pairing the easiest thing to check. The loop only saves some lines.

For the parameters, I'll add a private method that takes the seventeen inputs, assigns them to the fields of the instance it is called on, and sets `AV9Html` to empty. `execute` calls it on itself. `executeSubmit` calls it on `objprc_seg_gettitulo`. A private member can be called on another instance of the same class, so this needs no change of visibility. The public signatures of `execute`, `executeUdp` and `executeSubmit` stay exactly as they are, with the same parameter names, order and `out` argument.

The order of steps in both entry points stays the same. In `execute`, the fields are assigned first, then `initialize()` runs, then `executePrivate()`, then the result is copied to `aP17_Html`. In `executeSubmit`, the fields are set on the new object before `context.SetSubmitInitialConfig(context)` and `initialize()`, and the work is queued to the thread pool after that. The only difference is that the assignments move into the helper. That matters for the queued path: the new instance must be fully filled before `QueueUserWorkItem` hands it to another thread. Because the helper call happens before the queueing line, that still holds.

I'm keeping one odd detail of `executeSubmit` on purpose. After queueing, it sets `aP17_Html=this.AV9Html`, which reads the calling instance's field, not the new one's. This is not a duplication problem, and changing it would change what callers of the submit path get back. So that line stays untouched.

Resetting `AV9Html` to empty in the helper keeps the current behaviour of both paths. `executePrivate` also clears `AV9Html` at its start, with a comment saying why. That reset stays too. The two resets cover different moments: one is before `initialize()`, the other is right before the HTML is built. Removing either one is outside what I set out to do.

Now a concrete input. One caller passes "Tareas" as the title and "Lista de Tareas" as the description. It gives Link1 "wbp_act_tareas02.aspx?1" with name "Tablero", and Link2 "" with name "Sin enlace". Links 3 to 7 and their names are empty, and the object is "Lista". Today the first `if` appends `<li><a href="wbp_act_tareas02.aspx?1">Tablero</a></li>` with its eight-space prefix. The second `if` sees an empty `AV11Link2` and appends nothing, so "Sin enlace" is dropped. The remaining five are skipped too, and the active crumb `<li class="active">Lista</li>` closes the list. With the helper, the first call appends the same string, and the next six calls append nothing. The output is the same character for character.

A second input shows the blank rule. Link3 is "   " (three spaces) with name "X", and Link1 is "a.aspx" with name "A". Today the first block appends the "A" crumb. The third block sees `StringUtil.RTrim("   ")` become empty and skips the pair. With the helper, the third call gets "   " as its link argument, runs the same `RTrim` test, and skips as well. The trail is still Inicio, A, then the active crumb.

Null is the remaining edge case. A caller of the C# method could pass null for a link. Whatever `StringUtil.RTrim(null)` returns today is also what the helper sees, since the test expression is the same and only the argument is passed through. Null names are concatenated as empty strings in both versions. So neither case changes.

The comment above the crumb calls is still accurate. It says a crumb is emitted only for a non-blank URL, that a name without a URL is dropped, and that the order 1..7 is kept with gaps skipped. All of that is still true, so I leave it in place above the seven calls. That is where a reader will look for it. The doc comment on `execute`, about seven optional name/URL pairs and `Objeto` being the unlinked last crumb, also stays true. The header block and the fixed "Inicio" crumb are not duplicated and are left alone.

The existing test that calls `executeUdp` with the inputs above already pins down the main behaviour. It covers one linked crumb, one named crumb with an empty URL that must vanish, and the active crumb. I'd add a test with links set at positions 1 and 3 only, checking that the trail is Inicio, LinkNom1, LinkNom3, Objeto in that order. That catches a pairing or ordering slip in the seven calls. I'd also add a test with a link made only of spaces, checking that its crumb is absent. Both should compare the full expected string, so that any whitespace drift in the list-item markup shows up.

Overall the public surface, the HTML text and the order of side effects stay the same. The parameter wiring moves into one place, and the crumb markup and blank rule exist once.

@@ -52,6 +52,84 @@
 							 string aP16_Objeto ,
 							 out string aP17_Html )
 		{
+			SetParameters(aP0_Titulo, aP1_Descripcion, aP2_LinkNom1, aP3_Link1, aP4_LinkNom2, aP5_Link2, aP6_LinkNom3, aP7_Link3, aP8_LinkNom4, aP9_Link4, aP10_LinkNom5, aP11_Link5, aP12_LinkNom6, aP13_Link6, aP14_LinkNom7, aP15_Link7, aP16_Objeto);
+			initialize();
+			executePrivate();
+			aP17_Html=this.AV9Html;
+		}
+
+		public string executeUdp( string aP0_Titulo ,
+								  string aP1_Descripcion ,
+								  string aP2_LinkNom1 ,
+								  string aP3_Link1 ,
+								  string aP4_LinkNom2 ,
+								  string aP5_Link2 ,
+								  string aP6_LinkNom3 ,
+								  string aP7_Link3 ,
+								  string aP8_LinkNom4 ,
+								  string aP9_Link4 ,
+								  string aP10_LinkNom5 ,
+								  string aP11_Link5 ,
+								  string aP12_LinkNom6 ,
+								  string aP13_Link6 ,
+								  string aP14_LinkNom7 ,
+								  string aP15_Link7 ,
+								  string aP16_Objeto )
+		{
+			execute(aP0_Titulo, aP1_Descripcion, aP2_LinkNom1, aP3_Link1, aP4_LinkNom2, aP5_Link2, aP6_LinkNom3, aP7_Link3, aP8_LinkNom4, aP9_Link4, aP10_LinkNom5, aP11_Link5, aP12_LinkNom6, aP13_Link6, aP14_LinkNom7, aP15_Link7, aP16_Objeto, out aP17_Html);
+			return AV9Html ;
+		}
+
+		public void executeSubmit( string aP0_Titulo ,
+								   string aP1_Descripcion ,
+								   string aP2_LinkNom1 ,
+								   string aP3_Link1 ,
+								   string aP4_LinkNom2 ,
+								   string aP5_Link2 ,
+								   string aP6_LinkNom3 ,
+								   string aP7_Link3 ,
+								   string aP8_LinkNom4 ,
+								   string aP9_Link4 ,
+								   string aP10_LinkNom5 ,
+								   string aP11_Link5 ,
+								   string aP12_LinkNom6 ,
+								   string aP13_Link6 ,
+								   string aP14_LinkNom7 ,
+								   string aP15_Link7 ,
+								   string aP16_Objeto ,
+								   out string aP17_Html )
+		{
+			prc_seg_gettitulo objprc_seg_gettitulo;
+			objprc_seg_gettitulo = new prc_seg_gettitulo();
+			objprc_seg_gettitulo.SetParameters(aP0_Titulo, aP1_Descripcion, aP2_LinkNom1, aP3_Link1, aP4_LinkNom2, aP5_Link2, aP6_LinkNom3, aP7_Link3, aP8_LinkNom4, aP9_Link4, aP10_LinkNom5, aP11_Link5, aP12_LinkNom6, aP13_Link6, aP14_LinkNom7, aP15_Link7, aP16_Objeto);
+			objprc_seg_gettitulo.context.SetSubmitInitialConfig(context);
+			objprc_seg_gettitulo.initialize();
+			System.Threading.ThreadPool.QueueUserWorkItem(PropagateCulture(new System.Threading.WaitCallback(executePrivateCatch)), objprc_seg_gettitulo);
+			aP17_Html=this.AV9Html;
+		}
+
+		/// <summary>
+		/// Copies the inputs onto this instance and clears the output, so both the direct and the
+		/// submitted call start from the same state.
+		/// </summary>
+		private void SetParameters( string aP0_Titulo ,
+									string aP1_Descripcion ,
+									string aP2_LinkNom1 ,
+									string aP3_Link1 ,
+									string aP4_LinkNom2 ,
+									string aP5_Link2 ,
+									string aP6_LinkNom3 ,
+									string aP7_Link3 ,
+									string aP8_LinkNom4 ,
+									string aP9_Link4 ,
+									string aP10_LinkNom5 ,
+									string aP11_Link5 ,
+									string aP12_LinkNom6 ,
+									string aP13_Link6 ,
+									string aP14_LinkNom7 ,
+									string aP15_Link7 ,
+									string aP16_Objeto )
+		{
 			this.AV25Titulo = aP0_Titulo;
 			this.AV8Descripcion = aP1_Descripcion;
 			this.AV17LinkNom1 = aP2_LinkNom1;
@@ -70,76 +148,6 @@
 			this.AV16Link7 = aP15_Link7;
 			this.AV24Objeto = aP16_Objeto;
 			this.AV9Html = "" ;
-			initialize();
-			executePrivate();
-			aP17_Html=this.AV9Html;
-		}
-
-		public string executeUdp( string aP0_Titulo ,
-								  string aP1_Descripcion ,
-								  string aP2_LinkNom1 ,
-								  string aP3_Link1 ,
-								  string aP4_LinkNom2 ,
-								  string aP5_Link2 ,
-								  string aP6_LinkNom3 ,
-								  string aP7_Link3 ,
-								  string aP8_LinkNom4 ,
-								  string aP9_Link4 ,
-								  string aP10_LinkNom5 ,
-								  string aP11_Link5 ,
-								  string aP12_LinkNom6 ,
-								  string aP13_Link6 ,
-								  string aP14_LinkNom7 ,
-								  string aP15_Link7 ,
-								  string aP16_Objeto )
-		{
-			execute(aP0_Titulo, aP1_Descripcion, aP2_LinkNom1, aP3_Link1, aP4_LinkNom2, aP5_Link2, aP6_LinkNom3, aP7_Link3, aP8_LinkNom4, aP9_Link4, aP10_LinkNom5, aP11_Link5, aP12_LinkNom6, aP13_Link6, aP14_LinkNom7, aP15_Link7, aP16_Objeto, out aP17_Html);
-			return AV9Html ;
-		}
-
-		public void executeSubmit( string aP0_Titulo ,
-								   string aP1_Descripcion ,
-								   string aP2_LinkNom1 ,
-								   string aP3_Link1 ,
-								   string aP4_LinkNom2 ,
-								   string aP5_Link2 ,
-								   string aP6_LinkNom3 ,
-								   string aP7_Link3 ,
-								   string aP8_LinkNom4 ,
-								   string aP9_Link4 ,
-								   string aP10_LinkNom5 ,
-								   string aP11_Link5 ,
-								   string aP12_LinkNom6 ,
-								   string aP13_Link6 ,
-								   string aP14_LinkNom7 ,
-								   string aP15_Link7 ,
-								   string aP16_Objeto ,
-								   out string aP17_Html )
-		{
-			prc_seg_gettitulo objprc_seg_gettitulo;
-			objprc_seg_gettitulo = new prc_seg_gettitulo();
-			objprc_seg_gettitulo.AV25Titulo = aP0_Titulo;
-			objprc_seg_gettitulo.AV8Descripcion = aP1_Descripcion;
-			objprc_seg_gettitulo.AV17LinkNom1 = aP2_LinkNom1;
-			objprc_seg_gettitulo.AV10Link1 = aP3_Link1;
-			objprc_seg_gettitulo.AV18LinkNom2 = aP4_LinkNom2;
-			objprc_seg_gettitulo.AV11Link2 = aP5_Link2;
-			objprc_seg_gettitulo.AV19LinkNom3 = aP6_LinkNom3;
-			objprc_seg_gettitulo.AV12Link3 = aP7_Link3;
-			objprc_seg_gettitulo.AV20LinkNom4 = aP8_LinkNom4;
-			objprc_seg_gettitulo.AV13Link4 = aP9_Link4;
-			objprc_seg_gettitulo.AV21LinkNom5 = aP10_LinkNom5;
-			objprc_seg_gettitulo.AV14Link5 = aP11_Link5;
-			objprc_seg_gettitulo.AV22LinkNom6 = aP12_LinkNom6;
-			objprc_seg_gettitulo.AV15Link6 = aP13_Link6;
-			objprc_seg_gettitulo.AV23LinkNom7 = aP14_LinkNom7;
-			objprc_seg_gettitulo.AV16Link7 = aP15_Link7;
-			objprc_seg_gettitulo.AV24Objeto = aP16_Objeto;
-			objprc_seg_gettitulo.AV9Html = "" ;
-			objprc_seg_gettitulo.context.SetSubmitInitialConfig(context);
-			objprc_seg_gettitulo.initialize();
-			System.Threading.ThreadPool.QueueUserWorkItem(PropagateCulture(new System.Threading.WaitCallback(executePrivateCatch)), objprc_seg_gettitulo);
-			aP17_Html=this.AV9Html;
 		}
 
 		private void executePrivateCatch( Object stateInfo )
@@ -171,39 +179,30 @@
 			// A crumb is emitted only when its URL is non-blank, and a URL of only spaces counts
 			// as blank. A name whose URL is blank is dropped. Order 1..7 is kept and gaps are
 			// skipped: with Link1 and Link3 set, the trail is Inicio, LinkNom1, LinkNom3, Objeto.
-			if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV10Link1)) )
-			{
-				AV9Html = AV9Html + "        <li><a href=\"" + AV10Link1 + "\">" + AV17LinkNom1 + "</a></li>" ;
-			}
-			if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV11Link2)) )
-			{
-				AV9Html = AV9Html + "        <li><a href=\"" + AV11Link2 + "\">" + AV18LinkNom2 + "</a></li>" ;
-			}
-			if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV12Link3)) )
-			{
-				AV9Html = AV9Html + "        <li><a href=\"" + AV12Link3 + "\">" + AV19LinkNom3 + "</a></li>" ;
-			}
-			if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV13Link4)) )
-			{
-				AV9Html = AV9Html + "        <li><a href=\"" + AV13Link4 + "\">" + AV20LinkNom4 + "</a></li>" ;
-			}
-			if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV14Link5)) )
-			{
-				AV9Html = AV9Html + "        <li><a href=\"" + AV14Link5 + "\">" + AV21LinkNom5 + "</a></li>" ;
-			}
-			if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV15Link6)) )
-			{
-				AV9Html = AV9Html + "        <li><a href=\"" + AV15Link6 + "\">" + AV22LinkNom6 + "</a></li>" ;
-			}
-			if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV16Link7)) )
-			{
-				AV9Html = AV9Html + "        <li><a href=\"" + AV16Link7 + "\">" + AV23LinkNom7 + "</a></li>" ;
-			}
+			AppendCrumb(AV10Link1, AV17LinkNom1);
+			AppendCrumb(AV11Link2, AV18LinkNom2);
+			AppendCrumb(AV12Link3, AV19LinkNom3);
+			AppendCrumb(AV13Link4, AV20LinkNom4);
+			AppendCrumb(AV14Link5, AV21LinkNom5);
+			AppendCrumb(AV15Link6, AV22LinkNom6);
+			AppendCrumb(AV16Link7, AV23LinkNom7);
 			// The active crumb is always written, even when Objeto is empty.
 			AV9Html = AV9Html + "        <li class=\"active\">" + AV24Objeto + "</li>" ;
 			AV9Html += "      </ol>" ;
 			AV9Html += "</section>" ;
 			cleanup();
+		}
+
+		/// <summary>
+		/// Appends one linked crumb, or nothing when the URL is blank (empty or only spaces).
+		/// </summary>
+		private void AppendCrumb( string aLink ,
+								  string aLinkNom )
+		{
+			if ( ! String.IsNullOrEmpty(StringUtil.RTrim( aLink)) )
+			{
+				AV9Html = AV9Html + "        <li><a href=\"" + aLink + "\">" + aLinkNom + "</a></li>" ;
+			}
 		}
 
 		public override void cleanup( )
